Adding a promotion or surcharge to a sale scans the whole list to rule out a duplicate, so building a receipt with many names gets slower as each one is added. Duplicate checks should stay cheap however long the lists grow, with the same results.

AddPromotion and AddSurcharge guard against duplicates with promotions.Contains(value) and surcharges.Contains(value). Those are linear scans, so adding n distinct names costs n(n-1)/2 string comparisons. With 200 promotions that is 19,900 comparisons, and the 201st add alone walks all 200 entries. Receipt building calls AddPromotion once per cell label, probably in a loop over every cell, so this sits on the path that assembles each sale.

I want to keep the lists as they are, because they hold insertion order. Serialize numbers entries by that order, and GetPromotions and GetSurcharges hand out live read-only views over the lists. Beside each list I'll keep a HashSet<string> of the names it holds, and the Add methods will branch on the set's Add result. That is one hashed lookup in place of a scan. The default string comparer behaves the same way in both the list check and the set, and null is accepted by both, so what counts as a duplicate does not change. A sorted structure or a custom comparer would change either the ordering or the matching rules, so I'm not using one.

The sets only stay correct if every path that changes a list also updates its set. CopyFrom clears both lists and refills them, so it must clear and refill the sets too. Otherwise a name this sale held before the copy would wrongly be rejected afterwards. Deserialize appends Promotion1, Promotion2, ... straight to the lists without any duplicate check. It must add each name to the set as well, and I'll read each value into a local so it is fetched once.

Deserialize can still put a duplicate into a list, for example Promotion1=A and Promotion2=A. The list keeps both entries as it does today, and the set holds "A" once, so a later AddPromotion("A") is still ignored and Dirty stays untouched. Tests should check that:
- adding "X" twice leaves one entry;
- a name loaded through Deserialize blocks a later add of that name;
- after CopyFrom, a name that only the old contents held can be added again and marks the sale Dirty.

@@ -46,8 +46,14 @@
 	private string ticketNumber = string.Empty;
 	private string accountCode;
 	private readonly List<string> promotions = new List<string>();
+	/// <summary>
+	/// Hold the same names as promotions and surcharges so the Add methods can test for a
+	/// duplicate without scanning the lists; the lists still keep the order.
+	/// </summary>
+	private readonly HashSet<string> promotionNames = new HashSet<string>();
 	private string memo;
 	private readonly List<string> surcharges = new List<string>();
+	private readonly HashSet<string> surchargeNames = new HashSet<string>();
 	private string paymentReference;
 	private int itemCount;
 	private decimal subtotal;
@@ -265,7 +271,7 @@
 	/// </summary>
 	public void AddPromotion(string value)
 	{
-		if (!promotions.Contains(value))
+		if (promotionNames.Add(value))
 		{
 			promotions.Add(value);
 			Dirty = true;
@@ -274,7 +280,7 @@
 
 	public void AddSurcharge(string value)
 	{
-		if (!surcharges.Contains(value))
+		if (surchargeNames.Add(value))
 		{
 			surcharges.Add(value);
 			Dirty = true;
@@ -291,14 +297,18 @@
 		accountCode = sale.GetAccountCode();
 		memo = sale.GetMemo();
 		promotions.Clear();
+		promotionNames.Clear();
 		foreach (string promotion in sale.GetPromotions())
 		{
 			promotions.Add(promotion);
+			promotionNames.Add(promotion);
 		}
 		surcharges.Clear();
+		surchargeNames.Clear();
 		foreach (string surcharge in sale.GetSurcharges())
 		{
 			surcharges.Add(surcharge);
+			surchargeNames.Add(surcharge);
 		}
 		paymentReference = sale.GetPaymentReference();
 		itemCount = sale.GetItemCount();
@@ -436,7 +446,9 @@
 			index = list.IndexOfKey("Promotion" + count.ToString());
 			if (index > -1)
 			{
-				promotions.Add((string)list.GetByIndex(index));
+				string promotion = (string)list.GetByIndex(index);
+				promotions.Add(promotion);
+				promotionNames.Add(promotion);
 				count += 1;
 			}
 			else
@@ -453,7 +465,9 @@
 			index = list.IndexOfKey("Surcharge" + count.ToString());
 			if (index > -1)
 			{
-				surcharges.Add((string)list.GetByIndex(index));
+				string surcharge = (string)list.GetByIndex(index);
+				surcharges.Add(surcharge);
+				surchargeNames.Add(surcharge);
 				count += 1;
 			}
 			else
